Share roots on servers reached over IPv6 are not matched properly. When a server's other name is an IPv6 address, its equivalent form is written with colons, which no Windows path can carry, so it never matches a grant typed by address. In the other direction, a path using the Windows spelling, such as `\\2001-db8--1.ipv6-literal.net\backups`, is treated as an ordinary DNS name, so the server's real name is not offered. Both directions should work, and different spellings of one IPv6 address should share a form. The canonical form must stay as it is, and so must results for names and IPv4 addresses.

The purpose of the equivalent forms is that a grant stays valid when the same share is named another way. For a server reached by IPv6 that promise breaks, because an IPv6 address has two texts: the plain one with colons, which resolvers and IPAddress use, and the one a Windows path uses, where dashes stand for the colons, an `s` introduces the zone number and the fixed suffix ipv6-literal.net closes the name. The present code knows only the first.

The outgoing direction is plain in EquivalentForms. Each alias goes through NormalizeHost and is placed straight between the backslashes. For a stored root `\\nas\Backups` and an alias `2001:db8::1`, the result is `\\2001:db8::1\backups`. A colon cannot stand in the host part of a path, so nobody can have typed that root and a credential looked up under it finds nothing. The form a person would have used, `\\2001-db8--1.ipv6-literal.net\backups`, is never produced.

The incoming direction fails in the explicit-lookup overload of ResolveHostAliases. It normalizes the host and asks IPAddress.TryParse whether it is an address. For `2001-db8--1.ipv6-literal.net` the answer is no, so the host counts as a DNS name. Keep then lets through only names for which StaysInDomain holds, as its comment says: a DNS name keeps only names in its own domain. A server name such as `nas` does not qualify, although a host given by address keeps every name its answer carries. The grant typed by address therefore never reaches the grant typed by name.

I want to teach the file the path spelling once, in a small set of private helpers, and use them where an address enters or leaves. TryParseLiteralName reads the spelling, LiteralName writes it, TryParseAddress accepts either text, and PathHost turns any host into what a path can carry. PathHost returns ordinary names and IPv4 addresses unchanged, so applying it to every alias costs them nothing.

The tempting shortcut is to do this inside NormalizeHost, so that every caller benefits. I reject it because Canonical would change with it. The service's credential manager builds its target name from Canonical, so a credential saved under one spelling of an IPv6 address would sit under a key that is no longer computed. Canonical has to keep returning exactly what it returns now, and the shared spelling belongs among the equivalent forms instead.

The other choice is where to translate on the way out. ResolveHostAliases is public and speaks in names and addresses, not in paths, and HostAliasResolver can be replaced by something that answers in the same terms. Translating in EquivalentForms, where the path is put together, covers both the production resolver and a replaced one, and it leaves the resolver's own vocabulary alone. The form with colons is replaced, not kept beside the new one, since it is of no use as a path; if someone did store a root that way, the canonical and stored spellings still come out first.

EquivalentForms also gains one local form after the canonical and the stored one: the root under PathHost of its own host. For a name or an IPv4 address this equals the canonical form, and Add drops it as a duplicate, so `\\NAS\Backups` still starts with `\\nas\backups` and `\\NAS\Backups` and gets nothing extra. For `\\2001-0db8-0-0-0-0-0-1.ipv6-literal.net\Backups` it yields `\\2001-db8--1.ipv6-literal.net\backups`, which is where two long and short spellings meet. It needs no resolver, so it survives one that throws, and the comment that speaks of two local forms has to be reworded.

On the way in, the host is rewritten to the plain address text before the existing IPAddress.TryParse check. That keeps the check itself untouched: `2001-db8--1.ipv6-literal.net` becomes `2001:db8::1`, isAddress turns true, and from there on the host follows the rules that already exist for addresses. The lookup delegate receives text a resolver understands. A host that is already a plain address, or a name, does not match the suffix and passes through exactly as before.

Two guards need the wider notion of an address. Keep refuses plain addresses as names, and it should refuse the path spelling for the same reason, as it is the address again under another text. ShortLabel returns null for a dotted IPv4 address so that its first octet is not taken for a name; without the same treatment `2001-db8--1.ipv6-literal.net` would yield `2001-db8--1`, which is no machine's name. Both switch to TryParseAddress.

Writing the spelling cannot simply be ToString with the colons swapped. For some IPv6 addresses, .NET prints the last four bytes in dotted IPv4 notation, and the dots would break the single label in front of the suffix. So LiteralName builds the eight groups from the bytes in lower-case hex and shortens the longest run of two or more zero groups, taking the first when two are equally long. For 2001:db8::1 the zero run starts at the third group and is five long, which gives `2001-db8--1`. The loopback address gives `--1`, and an address with no such run is written in full.

Reading has to be strict. Only hex digits and dashes may stand before the zone mark; IPAddress.TryParse alone would also accept brackets, colons or a dotted tail. The zone must be digits, which NumberStyles.None enforces, so System.Globalization is needed as an import. A label with no dash is a trap: `10.ipv6-literal.net` leaves `10`, which IPAddress reads as an IPv4 address, so the family is checked as well. Anything refused here stays an ordinary name and is handled as it is today.

IPv4-mapped addresses should keep meaning the IPv4 machine, as Unmap already says for resolver answers. `--ffff-a00-62.ipv6-literal.net` stands for `::ffff:10.0.0.98`, so the host is looked up as `10.0.0.98` and the extra local form uses that address too. Link-local addresses keep their zone: `fe80::1%4` is written `fe80--1s4.ipv6-literal.net` and reads back with zone 4. The zone number has meaning only on the machine that holds it, and I do not drop it, because without it the path may not reach the server at all.

Tests should pin both directions with a fake resolver. With an alias `2001:db8::1` for `nas`, the equivalent forms must contain the dashed root and no root with a colon. With a lookup that answers `nas` for `2001:db8::1` and that address for `nas`, resolving the dashed host must return `nas`; the names are still confirmed against the target's addresses, as the comment in Keep says, so the fake has to answer both questions.

Beyond that I would pin the things that must not move and the awkward spellings: Canonical of a dashed root stays its lower-cased self, IPv4 and name roots give the same list as before, and long and short spellings of one address share a form. A zone round trip, an address whose usual text ends in dotted notation, a mapped address, and a malformed label such as `10.ipv6-literal.net` or one with letters after the zone mark complete the set. A throwing resolver should still leave the shared spelling in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -88,8 +89,10 @@
             : shareRoot;
 
     /// <summary>
-    /// Everything a share root can be named — its canonical form, the spelling it is stored under, then the
-    /// root under every other name of its server — in that order, de-duplicated by ordinal comparison.
+    /// Everything a share root can be named — its canonical form, the spelling it is stored under, for an
+    /// IPv6 server the one spelling all texts of its address share, then the root under every other name of
+    /// its server — in that order, de-duplicated by ordinal comparison. An IPv6 address is always given the
+    /// way a path can carry it, e.g. `\\2001-db8--1.ipv6-literal.net\share`.
     /// Looking the names up asks DNS, so call this off the UI thread.
     /// </summary>
     public static IReadOnlyList<string> EquivalentForms(string shareRoot)
@@ -101,14 +104,19 @@
         // whatever spelling was stored.
         Add(Canonical(shareRoot), forms);
         Add(shareRoot, forms);
+        // One IPv6 address can be typed in several ways; this form is the same for all of them.
+        // Canonical leaves the typed spelling alone because credentials are stored under it. For
+        // any other host this equals the canonical form and is dropped as a duplicate.
+        Add(@"\\" + PathHost(NormalizeHost(host)) + @"\" + share.ToLowerInvariant(), forms);
         IReadOnlyList<string> aliases;
-        // A resolver that throws, including a replaced one, only loses the aliases; the two local
-        // forms are still returned.
+        // A resolver that throws, including a replaced one, only loses the aliases; the local
+        // forms above are still returned.
         try { aliases = HostAliasResolver(host); }
         catch { aliases = Array.Empty<string>(); }
         foreach (var alias in aliases)
         {
-            var name = NormalizeHost(alias);
+            // A resolver gives an IPv6 address with colons, which cannot stand in a path.
+            var name = PathHost(NormalizeHost(alias));
             if (name.Length > 0) Add(@"\\" + name + @"\" + share.ToLowerInvariant(), forms);
         }
         return forms;
@@ -146,6 +154,9 @@
         var aliases = new List<string>();
         if (string.IsNullOrWhiteSpace(host)) return aliases;
         var h = NormalizeHost(host);
+        // A resolver knows an address by its plain text, not by the spelling a path gives it, so
+        // "2001-db8--1.ipv6-literal.net" goes on as "2001:db8::1" and counts as an address below.
+        if (TryParseLiteralName(h, out var spelled)) h = Unmap(spelled).ToString();
         // Normalization runs before the address check, so a trailing dot or padding does not stop
         // a literal address from being recognised.
         var isAddress = IPAddress.TryParse(h, out var literal);
@@ -168,9 +179,9 @@
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             var n = NormalizeHost(name);
-            // The host itself and plain addresses are never kept as names; addresses are added
-            // only through the reverse check below.
-            if (n.Length == 0 || n == h || IPAddress.TryParse(n, out _) || names.Contains(n, StringComparer.Ordinal)) return;
+            // The host itself and addresses, plain or in their path spelling, are never kept as
+            // names; addresses are added only through the reverse check below.
+            if (n.Length == 0 || n == h || TryParseAddress(n, out _) || names.Contains(n, StringComparer.Ordinal)) return;
             // a host given by address keeps every name its answer carries; a DNS name keeps only names
             // that stay in its own domain — both are checked against the target's addresses below
             if (isAddress || StaysInDomain(h, n)) names.Add(n);
@@ -246,8 +257,9 @@
         var n = NormalizeHost(name);
         var dot = n.IndexOf('.');
         // A dot at index 0 or no dot gives null, and so does a dotted IPv4 address, which would
-        // otherwise yield its first octet.
-        return dot <= 0 || IPAddress.TryParse(n, out _) ? null : n[..dot];
+        // otherwise yield its first octet, or an IPv6 address in its path spelling, which would
+        // yield the address without its suffix.
+        return dot <= 0 || TryParseAddress(n, out _) ? null : n[..dot];
     }
 
     /// <summary>
@@ -276,6 +288,98 @@
     private static IPAddress Unmap(IPAddress address)
         => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 
+    /// <summary>
+    /// What closes the name a path gives an IPv6 address. A path cannot carry a colon, so Windows writes
+    /// `fe80::1%4` as `fe80--1s4.ipv6-literal.net`: dashes for the colons and an `s` before the zone.
+    /// </summary>
+    private const string LiteralSuffix = ".ipv6-literal.net";
+
+    /// <summary>
+    /// A normalized host the way a path can carry it: an IPv6 address in its path spelling, an IPv4-mapped
+    /// one as its IPv4 form, and every name or IPv4 address unchanged.
+    /// </summary>
+    private static string PathHost(string name)
+    {
+        // An IPv4 address keeps the text it came with, since a path can carry it as it is.
+        if (!TryParseAddress(name, out var address)
+            || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) return name;
+        return address.IsIPv4MappedToIPv6 ? Unmap(address).ToString() : LiteralName(address);
+    }
+
+    /// <summary>
+    /// Whether a normalized host is an address, either in plain text or in the path spelling of IPv6.
+    /// </summary>
+    private static bool TryParseAddress(string name, out IPAddress address)
+    {
+        if (IPAddress.TryParse(name, out var plain))
+        {
+            address = plain;
+            return true;
+        }
+        return TryParseLiteralName(name, out address);
+    }
+
+    /// <summary>
+    /// The IPv6 address a normalized host spells in the path form, or false when it is anything else,
+    /// a plain address included.
+    /// </summary>
+    private static bool TryParseLiteralName(string name, out IPAddress address)
+    {
+        address = IPAddress.IPv6None;
+        if (!name.EndsWith(LiteralSuffix, StringComparison.Ordinal)) return false;
+
+        var text = name[..^LiteralSuffix.Length];
+        uint zone = 0;
+        // 's' is no hex digit, so the first one can only open the zone.
+        var mark = text.IndexOf('s');
+        if (mark >= 0)
+        {
+            // NumberStyles.None takes digits only, so a sign or an empty zone is refused.
+            if (!uint.TryParse(text[(mark + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out zone)) return false;
+            text = text[..mark];
+        }
+        // The address parser alone would also take brackets, colons or a dotted tail.
+        if (!text.All(c => c == '-' || Uri.IsHexDigit(c))) return false;
+        // A label without a dash, such as "10", would be read as an IPv4 address.
+        if (!IPAddress.TryParse(text.Replace('-', ':'), out var parsed)
+            || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) return false;
+
+        address = new IPAddress(parsed.GetAddressBytes(), zone);
+        return true;
+    }
+
+    /// <summary>
+    /// The path spelling of an IPv6 address, always in its shortest form. It is built from the bytes because
+    /// IPAddress prints some IPv6 addresses with a dotted IPv4 tail, which would split the label.
+    /// </summary>
+    private static string LiteralName(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        var groups = new int[bytes.Length / 2];
+        for (var i = 0; i < groups.Length; i++) groups[i] = (bytes[2 * i] << 8) | bytes[2 * i + 1];
+
+        // The longest run of two or more zero groups is left out; the first one wins a tie.
+        var start = -1;
+        var length = 1;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var end = i;
+            while (end < groups.Length && groups[end] == 0) end++;
+            if (end - i <= length) continue;
+            start = i;
+            length = end - i;
+        }
+
+        string Join(IEnumerable<int> part)
+            => string.Join("-", part.Select(g => g.ToString("x", CultureInfo.InvariantCulture)));
+        var text = start < 0
+            ? Join(groups)
+            : Join(groups.Take(start)) + "--" + Join(groups.Skip(start + length));
+        // The zone is kept, since a link-local address may not be reachable without it.
+        if (address.ScopeId != 0) text += "s" + address.ScopeId.ToString(CultureInfo.InvariantCulture);
+        return text + LiteralSuffix;
+    }
+
     private static IPHostEntry? TryLookup(Func<string, IPHostEntry?> lookup, string host)
     {
         // A lookup that throws counts the same as one that found nothing.
